An expense category that expenses still use can never go away. Remove refuses it, and the dialog gives no way to move those expenses elsewhere. A user who ends up with duplicates such as "Fuel" and "Petrol" has to edit every expense by hand before the spare category can be removed. The dialog should let the user fold one category into another: its expenses move to the chosen category and the old category disappears. This must happen in a single step that either completes or leaves everything as it was. The caller should learn that the list changed, the same way it does after a rename or remove.

Today the dialog loads the COMMON_ITEMS rows under header 6 into lstCategories, and it runs every change through Execute, which opens a fresh connection per statement. btnRemove_Click counts the EXPENDITURE rows whose EXPENDITURE_CATEGORY_ID equals the selected ID. If there is any, it shows "This category is used by expenses and cannot be removed." and stops. That guard is right, because deleting the row would orphan expenses. But it leaves an in-use category stuck for good. Nothing in the dialog can change EXPENDITURE, so the only way out is to touch each expense somewhere else in the program.

What is missing is a merge. The user picks the category to retire in the list and a surviving category to receive its expenses. The program repoints every EXPENDITURE row from the first ID to the second, then deletes the first COMMON_ITEMS row. The remove check already tells me that EXPENDITURE_CATEGORY_ID holds the COMMON_ITEMS ID, because it compares that column against lstCategories.SelectedValue, which is the ID through ValueMember. So the update can work on IDs alone and never needs names.

For choosing the target I want a drop-down list next to the buttons, fed from the same query as the list box. The text box could in principle carry the target name. That would mean looking the name up again, handling typos and telling an unknown name apart from a known one. A DropDownList combo offers only existing categories and gives me the ID directly through SelectedValue. I place a "Merge into" label, the combo and a "Mer&ge" button in the right-hand column under Remove, at y 100, 120 and 150, so they fit between Remove at 62 and Close at 312 without resizing the form. The accelerator letter g is not used by Add, Rename, Remove or Close. The new controls take tab indices 7 to 9, and Close moves to 10 so tabbing still ends on it.

Binding needs care. If the combo took the same DataTable as lstCategories, both controls would share one CurrencyManager in the form's BindingContext. Picking a target would then move the list's selection, and the merge would always pair a category with itself. FillCategories therefore binds the list to the queried table and the combo to categories.Copy(). It sets the combo's SelectedIndex to -1 as it already does for the list, so after every reload both the source and the target need a fresh pick. I update the comment there so it names Merge next to Rename and Remove.

The merge itself should be atomic. I could call Execute twice, first the UPDATE on EXPENDITURE and then the DELETE on COMMON_ITEMS. Each call opens its own connection, so a failure in the second statement would leave the expenses moved while the old category still exists. That is harmless but confusing, and it does not match the all-or-nothing step the task asks for. So MergeCategory opens one connection, begins an OleDbTransaction, builds both commands through the existing GetCommand so the positional binding stays in one place, and attaches the transaction to each. It runs them and commits. If anything throws before Commit, disposing the transaction in its using block rolls it back, and the exception reaches the click handler just as an exception from Execute does today. I keep the order of the two statements: expenses move first, then the row is deleted. That order also satisfies any referential constraint the database might enforce from EXPENDITURE to COMMON_ITEMS.

Both Remove and Merge need the number of expenses in a category. Remove needs it for its guard and Merge needs it for the confirmation text. I move the query into a small CountExpenses helper and call it from both. Remove's behaviour stays identical: it still refuses when the count is above zero and shows the same message. Only the expression that produces the count changes.

The click handler reads the selected list item's name and ID and the combo's name and ID. If either control has no selection it returns silently, matching Rename and Remove, which also do nothing without a pick. If both IDs are equal it shows "A category cannot be merged into itself." and stops. The IDs arrive as boxed values from SelectedValue, so I compare them with Equals rather than ==, which would compare references. Otherwise it asks "Move the {0} expense(s) of '{1}' to '{2}' and remove '{1}'?". After Yes it calls MergeCategory and then SetChanged(name, false).

Take an example. "Fuel" has ID 4 and three expenses, and "Petrol" has ID 9. Today, selecting Fuel and pressing Remove shows the in-use message, and no row changes. With the merge, the user selects Fuel in the list, picks Petrol in the combo and presses Merge. The prompt reads "Move the 3 expense(s) of 'Fuel' to 'Petrol' and remove 'Fuel'?". On Yes, the three EXPENDITURE rows now hold 9, the COMMON_ITEMS row with ID 4 is gone, and the list and combo reload without Fuel and with nothing selected.

A category with no expenses can be merged too. The prompt then says "Move the 0 expense(s) …", the update touches nothing, and the result equals a plain Remove. I see no reason to forbid that. Refusing would only make the user switch buttons for the same outcome.

For the caller, a merge is a change that is not a single add, so SetChanged(name, false) sets m_Changed and category_flag becomes 2, like a rename or remove. NewCategory is set to the merged-away name, as Remove already sets it to the removed name. The quick input screen reads NewCategory only when the flag is 1, so this stays harmless. With flag 2 it takes its reload branch, which should pick up the shortened list. Whether cells in an open grid that already show the old name get refreshed still has to be checked in that screen. The trace comment in SetChanged mentions only rename and remove, but what it claims stays true, since a merge simply joins the cases that set m_Changed.

The file-level comment and the class summary both describe the dialog's operations. The header also claims that every database call goes through Query or Execute, which stops being true once MergeCategory opens its own connection. I reword both: the dialog lets the user add, rename, remove and merge, and the data calls go through Query, Execute or MergeCategory, with the merge running its two changes in one transaction.

The designer part needs the three new fields, their construction, their property blocks, Close's new tab index and three more Controls.Add calls. AcceptButton stays btnAdd and CancelButton stays btnClose, so Enter and Escape behave as before.

A test should pin down several things. After merging a category that has expenses, every one of those EXPENDITURE rows carries the target ID, the source COMMON_ITEMS row no longer exists, and category_flag is 2. Merging a category into itself changes no row and leaves the flag at 0. Remove on an in-use category is still refused after the refactor to CountExpenses. A further case could force the delete to fail and check that the expense rows still carry the old ID, which proves the rollback.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists the category rows kept under one header ID in COMMON_ITEMS and lets
- * the user add, rename and remove them. Every database call goes through Query or Execute, which
- * open a new connection per call and bind values by position through GetCommand. Each successful
+ * the user add, rename, remove and merge them. Every database call goes through Query, Execute or
+ * MergeCategory, which open a new connection per call and bind values by position through
+ * GetCommand; MergeCategory runs its two changes in one transaction. Each successful
  * change passes through SetChanged, which updates the static result fields and reloads the list,
  * so the list matches the stored rows after every change. InsertCategory is internal and static,
  * so other code can add a category with the same checks without opening the dialog.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the expense (supplier) categories, the COMMON_ITEMS rows under header 6
-    /// (SUPPLIER_CATEGORY), and lets the user add, rename and remove them. The caller reads the
+    /// (SUPPLIER_CATEGORY), and lets the user add, rename, remove and merge them; a merge moves
+    /// the expenses of one category to another and then removes the first. The caller reads the
     /// outcome from the statics after ShowDialog: category_flag 1 means exactly one category was
     /// added (its name is in NewCategory), 2 means the list changed otherwise and must be reloaded.
     /// </summary>
@@ -123,14 +125,52 @@
             return message.Length == 0;
         }
 
+        /// <summary>
+        /// The number of EXPENDITURE rows that hold the category's ID.
+        /// </summary>
+        private static int CountExpenses(object categoryID)
+        {
+            return Query("SELECT ID FROM EXPENDITURE WHERE EXPENDITURE_CATEGORY_ID = ?", categoryID).Rows.Count;
+        }
+
+        /// <summary>
+        /// Moves every expense of one category to another and removes the first, in one
+        /// transaction, so a failure leaves both the expenses and the categories as they were.
+        /// </summary>
+        private static void MergeCategory(object fromID, object toID)
+        {
+            using (OleDbConnection connection = GetConnection())
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (OleDbTransaction transaction = connection.BeginTransaction())
+                {
+                    OleDbCommand move = GetCommand(connection, "UPDATE EXPENDITURE SET EXPENDITURE_CATEGORY_ID = ? WHERE EXPENDITURE_CATEGORY_ID = ?", new object[] { toID, fromID });
+                    move.Transaction = transaction;
+                    move.ExecuteNonQuery();
+                    OleDbCommand remove = GetCommand(connection, "DELETE FROM COMMON_ITEMS WHERE ID = ?", new object[] { fromID });
+                    remove.Transaction = transaction;
+                    remove.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
         private void FillCategories()
         {
-            // Binding a ListBox selects its first row, so SelectedIndex is then set to -1; Rename
-            // and Remove then need a new pick, and the text box is emptied.
-            lstCategories.DataSource = Query("SELECT ID, ITEM_VALUE FROM COMMON_ITEMS WHERE ITEM_TYPE_HEADER_ID = ? ORDER BY ITEM_VALUE", SupplierCategoryHeaderID);
+            // Binding a ListBox selects its first row, so SelectedIndex is then set to -1; Rename,
+            // Remove and Merge then need a new pick, and the text box is emptied.
+            DataTable categories = Query("SELECT ID, ITEM_VALUE FROM COMMON_ITEMS WHERE ITEM_TYPE_HEADER_ID = ? ORDER BY ITEM_VALUE", SupplierCategoryHeaderID);
+            lstCategories.DataSource = categories;
             lstCategories.DisplayMember = "ITEM_VALUE";
             lstCategories.ValueMember = "ID";
             lstCategories.SelectedIndex = -1;
+            // The merge target gets its own copy, because two controls bound to one table share
+            // one position, and picking a target would move the list's selection too.
+            cboMergeTarget.DataSource = categories.Copy();
+            cboMergeTarget.DisplayMember = "ITEM_VALUE";
+            cboMergeTarget.ValueMember = "ID";
+            cboMergeTarget.SelectedIndex = -1;
             txtCategory.Text = string.Empty;
         }
 
@@ -200,11 +240,34 @@
             // The name is read before the delete, because SetChanged rebinds the list afterwards.
             string name = lstCategories.GetItemText(lstCategories.SelectedItem);
             // A category is in use when any EXPENDITURE row holds its ID.
-            if (Query("SELECT ID FROM EXPENDITURE WHERE EXPENDITURE_CATEGORY_ID = ?", lstCategories.SelectedValue).Rows.Count > 0)
+            if (CountExpenses(lstCategories.SelectedValue) > 0)
                 MessageBox.Show(this, "This category is used by expenses and cannot be removed.", "EvmeNia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else if (MessageBox.Show(this, string.Format("Remove the category '{0}'?", name), "EvmeNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Execute("DELETE FROM COMMON_ITEMS WHERE ID = ?", lstCategories.SelectedValue);
+                SetChanged(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the expenses of the category picked in the list to the one picked under Merge
+        /// into, then removes the first, so a category in use can still be retired.
+        /// </summary>
+        private void btnMerge_Click(object sender, EventArgs e)
+        {
+            if (lstCategories.SelectedIndex < 0 || cboMergeTarget.SelectedIndex < 0)
+                return;
+            // Names and IDs are read before the merge, because SetChanged rebinds both controls.
+            string name = lstCategories.GetItemText(lstCategories.SelectedItem);
+            string target = cboMergeTarget.GetItemText(cboMergeTarget.SelectedItem);
+            object fromID = lstCategories.SelectedValue;
+            object toID = cboMergeTarget.SelectedValue;
+            // The IDs are boxed, so Equals compares their values.
+            if (fromID.Equals(toID))
+                MessageBox.Show(this, "A category cannot be merged into itself.", "EvmeNia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else if (MessageBox.Show(this, string.Format("Move the {0} expense(s) of '{1}' to '{2}' and remove '{1}'?", CountExpenses(fromID), name, target), "EvmeNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                MergeCategory(fromID, toID);
                 SetChanged(name, false);
             }
         }
@@ -226,6 +289,9 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRename;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Label lblMergeTarget;
+        private System.Windows.Forms.ComboBox cboMergeTarget;
+        private System.Windows.Forms.Button btnMerge;
         private System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
@@ -250,6 +316,9 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRename = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.lblMergeTarget = new System.Windows.Forms.Label();
+            this.cboMergeTarget = new System.Windows.Forms.ComboBox();
+            this.btnMerge = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -314,13 +383,39 @@
             this.btnRemove.Text = "Re&move";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // lblMergeTarget
+            // 
+            this.lblMergeTarget.AutoSize = true;
+            this.lblMergeTarget.Location = new System.Drawing.Point(266, 100);
+            this.lblMergeTarget.Name = "lblMergeTarget";
+            this.lblMergeTarget.Size = new System.Drawing.Size(65, 15);
+            this.lblMergeTarget.TabIndex = 7;
+            this.lblMergeTarget.Text = "Merge into";
+            // 
+            // cboMergeTarget
+            // 
+            this.cboMergeTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMergeTarget.Location = new System.Drawing.Point(266, 120);
+            this.cboMergeTarget.Name = "cboMergeTarget";
+            this.cboMergeTarget.Size = new System.Drawing.Size(102, 23);
+            this.cboMergeTarget.TabIndex = 8;
+            // 
+            // btnMerge
+            // 
+            this.btnMerge.Location = new System.Drawing.Point(266, 150);
+            this.btnMerge.Name = "btnMerge";
+            this.btnMerge.Size = new System.Drawing.Size(102, 24);
+            this.btnMerge.TabIndex = 9;
+            this.btnMerge.Text = "Mer&ge";
+            this.btnMerge.Click += new System.EventHandler(this.btnMerge_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(266, 312);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(102, 24);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 10;
             this.btnClose.Text = "Clos&e";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -336,6 +431,9 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lblMergeTarget);
+            this.Controls.Add(this.cboMergeTarget);
+            this.Controls.Add(this.btnMerge);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
